ImageButton always stretches its state image over the whole button. When an icon's aspect ratio differs from the button's, the icon gets distorted. A small icon on a wide button, for example, comes out squashed or smeared. Authors who want the icon at its natural size, centred, or scaled without distortion have no way to ask for that.

The button should offer a choice of how the state image is placed: stretched, zoomed with aspect kept, centred, drawn at natural size in the corner, or tiled. Stretching stays the default, so existing buttons look exactly as they do now.

Today OnPaint picks an image through ImageFromState and, if there is one, hands it to Graphics.DrawImage together with ClientRectangle. The comment above that call says it outright: the image is stretched over the whole button. No other placement exists. The only other branch is the fallback to base.OnPaint when neither the state's image nor ImageNormal is set. So the look of an ImageButton is fully decided by the ratio between the image's size and the control's size, and the author has no say in it.

Take a 32 by 32 icon on a 120 by 40 button. At present it is drawn into the rectangle 0, 0, 120, 40. That is a factor of 3.75 horizontally and 1.25 vertically, so a round play symbol becomes a wide oval. The only workaround is to cut a separate bitmap for every button size, for every one of the four states. That is awkward, and it breaks again as soon as the button is docked or anchored and changes size.

WinForms already has a vocabulary for this choice in the ImageLayout enum: None, Tile, Center, Stretch and Zoom. BackgroundImageLayout uses it, so designers and readers already know what each value means. I reuse that enum rather than inventing a new one, and I expose it as a new public property, StateImageLayout. I avoid calling the property ImageLayout because it would share its name with its type. It would also sit confusingly next to the inherited ImageAlign and BackgroundImageLayout, which govern the base Button's own Image and BackgroundImage and not the four state images this class draws.

I also considered just pointing authors at BackgroundImageLayout. That does not fit. The state images are not background images, and the class deliberately paints them itself over a transparent BackColor. Tying our drawing to an inherited property with a different meaning would surprise anyone who also sets a real background image.

The default must stay Stretch. The player form creates buttonPlay through the designer, and every existing ImageButton relies on today's stretching. The field therefore starts at ImageLayout.Stretch, and the property carries DefaultValue(ImageLayout.Stretch). With that, the designer does not serialize the property for existing buttons and their generated code stays as it is. Category("Appearance") puts it next to the inherited Image and BackgroundImage properties in the property grid. Both attributes need System.ComponentModel, so that import joins the file.

The setter validates the value with Enum.IsDefined and throws InvalidEnumArgumentException for anything outside the enum, which is how WinForms' own layout properties behave. Without the check, an out-of-range value would quietly fall into the default branch of the placement code and behave like Stretch. That hides a mistake instead of reporting it. After storing a valid value the setter calls Invalidate, like the four image setters do.

For the placement itself, OnPaint keeps its early return for a missing image, so the fallback to a standard button is untouched. Tile is handled separately because it draws many copies. Every other mode goes through a helper that returns one destination rectangle, and that rectangle is passed to the same DrawImage overload used today. Stretch goes through the default branch, which returns ClientRectangle, exactly what the current call passes. So a Stretch button is pixel-for-pixel the same as now. None places the image at the client origin with image.Size. Center offsets by half the difference between client and image size in each direction. Zoom scales by the smaller of the two width and height ratios and then centres the result.

Back to the example, a 32 by 32 icon on 120 by 40. Under Center it lands at 44, 4 with size 32 by 32, since (120 − 32) / 2 is 44 and (40 − 32) / 2 is 4. Under Zoom the scale is min(3.75, 1.25) = 1.25, giving 40 by 40 at 40, 0. Under None it sits at 0, 0 with size 32 by 32. Under Stretch it is still 0, 0, 120, 40. A 64 by 64 image on a 40 by 40 button under Center gets offsets of −12 and −12. Graphics clips it to the control, so the middle of the image shows. That is the usual meaning of centring an image larger than its frame, and I keep it rather than silently switching to zoom.

Zoom guards against an image with zero width or height by returning the client rectangle, so no division by zero can occur. A loaded bitmap never has such a size, so this is only defensive. Truncating the scaled size to int can lose up to a pixel. That is harmless and matches how such layouts are commonly computed. Tile steps from the client's top-left corner by the image's width and height until it passes Right and Bottom. Partial tiles at the far edges are clipped by the Graphics of the paint event. Because image sizes are at least one pixel, both loops terminate.

Center and Zoom depend on the full client size. After a resize, the whole button has to be repainted, not just the newly exposed strip. Otherwise the old image would stay where it was next to the new one. The base button class probably sets this style already. I still add ControlStyles.ResizeRedraw to the constructor's SetStyle call so the correctness of the new layouts does not rest on that assumption. For Stretch this only makes explicit a redraw the stretched image needed anyway. The comment in OnPaint has to change, because it would otherwise still claim the image is always stretched. The class summary also gains a sentence on placement.

One edge worth noting: each state's image is laid out on its own. If ImageHover has a different size from ImageNormal, then under Center, Zoom or None the image will visibly shift or change scale as the mouse enters. Under Stretch this cannot happen. I consider that the author's responsibility, since it follows directly from the images supplied, and I document nothing special for it beyond the property summary.

Tests should pin down several things. A new button reports Stretch. With Stretch, the destination equals ClientRectangle, for a small and a large image alike. Center, Zoom and None produce the rectangles worked out above for a 32 by 32 image on 120 by 40. Tile covers the client area with copies starting at the origin. Assigning a value such as (ImageLayout)42 throws InvalidEnumArgumentException and leaves the previous layout in place. Changing the property invalidates the control. The no-image fallback to the standard button paint must still apply whatever the layout is.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// Button drawn as one of four images chosen by its state, over a transparent background.
     /// A missing image falls back to ImageNormal; with no ImageNormal either, the button draws
-    /// as a standard button.
+    /// as a standard button. StateImageLayout decides how the chosen image is placed; by default
+    /// it is stretched over the whole button.
     /// </summary>
     public class ImageButton : Button
     {
@@ -15,6 +17,7 @@
         private Image _imageHover;
         private Image _imagePressed;
         private Image _imageDisabled;
+        private ImageLayout _stateImageLayout = ImageLayout.Stretch;
 
         private bool _hover;
         private bool _pressed;
@@ -22,7 +25,8 @@
         public ImageButton()
         {
             SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.UserPaint
-                | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+                | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer
+                | ControlStyles.ResizeRedraw, true);
             BackColor = Color.Transparent;
         }
 
@@ -62,6 +66,27 @@
             set
             {
                 _imageDisabled = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// How the state image is placed inside the button. Stretch, the default, fills the whole
+        /// client area; Zoom keeps the aspect ratio and centres the image; Center and None keep the
+        /// natural size, centred or at the top-left corner; Tile repeats it from the top-left corner.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(ImageLayout.Stretch)]
+        public ImageLayout StateImageLayout
+        {
+            get { return _stateImageLayout; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ImageLayout), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ImageLayout));
+                }
+                _stateImageLayout = value;
                 Invalidate();
             }
         }
@@ -100,8 +125,64 @@
                 return;
             }
             // The background was already painted through the transparent BackColor; the image is
-            // stretched over the whole button.
-            pevent.Graphics.DrawImage(image, ClientRectangle);
+            // placed over it according to StateImageLayout.
+            if (_stateImageLayout == ImageLayout.Tile)
+            {
+                DrawTiled(pevent.Graphics, image);
+            }
+            else
+            {
+                pevent.Graphics.DrawImage(image, GetImageBounds(image));
+            }
+        }
+
+        /// <summary>
+        /// Destination of a single, untiled image inside the client area.
+        /// </summary>
+        private Rectangle GetImageBounds(Image image)
+        {
+            Rectangle client = ClientRectangle;
+            switch (_stateImageLayout)
+            {
+                case ImageLayout.None:
+                    return new Rectangle(client.Location, image.Size);
+                case ImageLayout.Center:
+                    return new Rectangle(
+                        client.X + (client.Width - image.Width) / 2,
+                        client.Y + (client.Height - image.Height) / 2,
+                        image.Width, image.Height);
+                case ImageLayout.Zoom:
+                    if (image.Width <= 0 || image.Height <= 0)
+                    {
+                        return client;
+                    }
+                    float scale = Math.Min((float)client.Width / image.Width,
+                        (float)client.Height / image.Height);
+                    int width = (int)(image.Width * scale);
+                    int height = (int)(image.Height * scale);
+                    return new Rectangle(
+                        client.X + (client.Width - width) / 2,
+                        client.Y + (client.Height - height) / 2,
+                        width, height);
+                default:
+                    return client;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the image at its natural size from the top-left corner; the paint clip cuts
+        /// the tiles at the right and bottom edges.
+        /// </summary>
+        private void DrawTiled(Graphics graphics, Image image)
+        {
+            Rectangle client = ClientRectangle;
+            for (int y = client.Top; y < client.Bottom; y += image.Height)
+            {
+                for (int x = client.Left; x < client.Right; x += image.Width)
+                {
+                    graphics.DrawImage(image, new Rectangle(x, y, image.Width, image.Height));
+                }
+            }
         }
 
         protected override void OnMouseEnter(EventArgs e)
